The password page has two ways of rejecting input: an empty entry and one that is too short. Each path repeats the same shake, red placeholder, re-enabled button and stopped spinner by hand, but in a slightly different order. The minimum length is also a bare number in the check. Any change to how a rejection looks has to be made twice, and the two paths can drift apart. Please give rejections a single shared behaviour. What the user sees must stay exactly as it is today, including the warning text and the cleared entry on the short-input path.

Today `BtnNewPass_Clicked` rejects input in two places. The empty check runs before the `try`. It shakes `txtPass`, re-enables `btnNewPass`, sets `espera.IsRunning` to false and paints the placeholder red, and it leaves both the text and the placeholder wording alone. The length check inside the `try` shakes, clears the text and sets the placeholder to "Minimun of 06 characters!". It then paints the placeholder red, re-enables the button and stops the spinner. Four of those statements are the same in both branches. Only the clearing of the text and the new placeholder wording belong to the short-input case alone.

The duplication is a problem because the two copies already disagree on statement order. Someone adding a step to the rejection look, such as hiding the spinner or changing the colour, has to remember both copies. The `6` in `txtPass.Text.Length < 6` is also a bare literal. The warning text spells out "06", so the rule and its message are linked, yet nothing in the code makes that link visible.

I plan to add one private method, `RejectPassword(string warning)`, that owns the rejection look. It shakes the entry, sets the placeholder colour to red, re-enables the button and stops the spinner. If a warning is passed, it first clears the text and sets that warning as the placeholder. Passing null keeps the current text and placeholder, which is exactly what the empty-input path does today. The empty branch becomes `RejectPassword(null); return;` and the short branch becomes a call with the existing warning text followed by `return`. I also add a `MinPasswordLength` constant set to 6 and use it in the comparison. I leave the warning string unchanged, because that is user-facing text and the task asks for the same display.

I could instead merge both checks into one condition with one branch. That would change what the user sees, though. Today an empty entry keeps whatever placeholder it had and does not get the length warning. I could also fold the busy state into a `SetBusy(bool)` helper that covers the start of the handler and the success path. But the success path only stops the spinner and deliberately leaves the button disabled, and neither rejection path touches `espera.IsVisible`. A symmetric busy helper would either change those details or need flags that make it no simpler. So I keep the helper focused on rejection, which is the part that is truly repeated.

Order matters only in small ways here. All the statements are synchronous property sets on UI elements within one handler call. `Animations.ShakeAnimation` is called without `await` in both places, so it probably starts an animation and returns at once. Moving the colour change before the button re-enable therefore has no visible effect. The short-input path still shakes first and then clears the text, as it does now. The empty path still never touches `txtPass.Text` or `txtPass.Placeholder`, because the helper changes those only when `warning` is not null.

Two examples. With an empty entry, the handler resets the colour to light grey, disables the button and starts the spinner. Today the empty check then shakes the entry, re-enables the button, stops the spinner, sets red and returns. After the change, `RejectPassword(null)` does the same four things and the handler returns before the `try`, exactly as before. With "abc12", the length is 5, which is below 6 today and below `MinPasswordLength` afterwards. In both versions the entry shakes, the text becomes empty, the placeholder reads "Minimun of 06 characters!" in red, the button is enabled again and the spinner stops. With "abc123", the length is 6, which passes both the old and the new comparison, so the popup is pushed with that text.

The helper call for the short path stays inside the `try`. The catch comment still describes validation errors and popup errors correctly, and the comment above the length check about clearing the text so the red warning shows is still true. The comment at the top of the handler about resetting the placeholder colour still describes a reset that pairs with the red set now done in the helper.

Nothing outside the class depends on these details. Other code only constructs the page with `new PassNeed()`, and a job test looks for the page's name in screen output. The constructor and the class name stay as they are, and the new members are private.

A UI-level test should pin three cases. An empty entry leaves the text and placeholder unchanged while turning the placeholder red and re-enabling the button. A five-character entry clears the text and shows the exact warning string. A six-character entry reaches the popup push and leaves the button disabled. Those three cases separate the two rejection variants from each other and from the success path, which is the boundary the shared helper must not blur.

@@ -13,9 +13,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PassNeed : ContentPage
     {
+        // Shortest password accepted; the warning shown to the user spells it as "06".
+        const int MinPasswordLength = 6;
+
         public PassNeed()
         {
             InitializeComponent();
+        }
+
+        // Shared look of a rejected entry: shake, red placeholder, button given back and spinner
+        // stopped. When a warning is given the text is cleared so that warning becomes visible;
+        // with null the current text and placeholder are kept.
+        void RejectPassword(string warning)
+        {
+            Animations.ShakeAnimation(txtPass);
+            if (warning != null)
+            {
+                txtPass.Text = string.Empty;
+                txtPass.Placeholder = warning;
+            }
+            txtPass.PlaceholderColor = Color.Red;
+            btnNewPass.IsEnabled = true;
+            espera.IsRunning = false;
         }
 
         async void BtnNewPass_Clicked(object sender, EventArgs e)
@@ -31,10 +50,7 @@
             // Null or empty text is rejected here, before any popup is shown.
             if (string.IsNullOrEmpty(txtPass.Text))
             {
-                Animations.ShakeAnimation(txtPass);
-                btnNewPass.IsEnabled = true;
-                espera.IsRunning = false;
-                txtPass.PlaceholderColor = Color.Red;
+                RejectPassword(null);
                 return;
             }
 
@@ -42,14 +58,9 @@
             {
                 // A five-character entry such as "abc12" fails this check. The text is cleared so
                 // the red warning placeholder becomes visible.
-                if (txtPass.Text.Length < 6)
+                if (txtPass.Text.Length < MinPasswordLength)
                 {
-                    Animations.ShakeAnimation(txtPass);
-                    txtPass.Text = string.Empty;
-                    txtPass.Placeholder = "Minimun of 06 characters!";
-                    txtPass.PlaceholderColor = Color.Red;
-                    btnNewPass.IsEnabled = true;
-                    espera.IsRunning = false;
+                    RejectPassword("Minimun of 06 characters!");
                     return;
                 }
 
